Canvas inventory cells can draw the links that join the cells of one item, but the only way to take them off screen is to clear the placed item. After that the cell no longer knows what it was linked to, so the grid has to supply the item's positions again. We want to hide a cell's links temporarily, for example while its item is dragged, and bring the same links back. It should be possible to create a cell with links hidden, and to ask whether links are visible and whether the cell has any. Existing cells must behave as before.

The connector drawing in this class is write-only. ConnectGrid looks at the up and left neighbours of the cell, and for each one present in the list it passes a one-element array straight to UpdateConnectorState. Nothing is kept afterwards: the fields hold the link component, the flag object, the highlight and the slot, but not which directions were drawn.

The opposite operation is OnClearPlacedItem, which passes an empty array to the same method. That is the only thing here that takes links off the screen, and it means that the item is gone. A caller that only wants the links out of sight for a moment has to pretend the item was cleared, then find the item's position list again and call ConnectGrid on every cell. The view had that answer a moment earlier and threw it away.

So the need is a visibility switch that is separate from the placed item, plus enough memory in the view to honour it. I keep a short list of linked directions and a boolean, and I add SetLinksVisible. Hiding sends the empty array, exactly as clearing does, but leaves the list alone. Showing goes through the list and sends each direction again.

I considered deactivating the connector flag's GameObject instead, which would need no memory at all. I do not trust it: the flag is created and updated by InventoryCellLink, and that component probably manages the active state of what it creates, so a later UpdateConnectorState could switch it back on. Staying with UpdateConnectorState, in the two forms already used here, avoids relying on how the flag is built.

The delicate part is what UpdateConnectorState does on consecutive calls. With both neighbours present it is called first with up and then with left. I do not know from this class whether the second call adds to the first or replaces it, and I do not want to settle that here, because putting both directions into one array might alter what existing grids look like. The replay therefore repeats the same single-direction calls in the order they were last made, which should end in the same picture under either meaning.

That is also why a repeated direction moves to the end of the list instead of being ignored. Suppose up and left are linked and ConnectGrid is then called with a list that contains only the up neighbour. The last call made is up. If calls replace each other, up is what is on screen, so the replay must finish with up. Removing the direction and adding it again gives left, up. It also keeps the list at two entries at most, since only two directions are ever checked.

Take a cell at X 2, Y 3 and a list holding (2, 3), (1, 3) and (2, 4). Under the present lines, up leads to (2, 4) and left leads to (1, 3), so there are two calls, first with (0, 1) and then with (-1, 0), and no record remains. Under the new lines the same two calls happen in the same order, and the list holds (0, 1) and (-1, 0). Hiding then sends one empty array, and showing sends (0, 1) followed by (-1, 0).

Now the same cell while its links are hidden. ConnectGrid records both directions but sends nothing, so placing an item does not make links pop up in a cell that was told to hide them. HasLinks is true at that point even though nothing is drawn, and that is the reason for offering it next to LinksVisible: once hiding exists, what is drawn and what is linked are different questions. When the links are shown, both directions are drawn for the first time.

A ConnectGrid call that finds neither neighbour currently makes no UpdateConnectorState call, so whatever was drawn earlier stays. I keep that and leave the remembered list untouched in that case too, so that memory and screen agree. Only OnClearPlacedItem and Setup empty the list. OnClearPlacedItem still sends its empty array in every case, and it does not change the visibility choice, because that belongs to the cell and not to the item lying in it.

Setup needs some care as well. It creates a connector flag each time it runs, and a new flag has had no link drawn on it by this view, so the list is emptied there. If the cell is meant to start hidden, I also send the empty array once, in case a new flag shows something by default. For a visible cell I send nothing extra, so the sequence of calls in Setup is what it is today.

The choice of starting hidden goes into the constructor as an optional parameter that defaults to true. The inventory grid builds each view by passing only the slot, directly inside the creation of a GridSlot, so that call still compiles and gets visible links. SetLinksVisible can also be called before Setup: it stores the value and stops there, because inventoryCellLink is still null, and Setup then applies it. The header comment says that Setup must run first, so I state this one exception beside it.

The new members live on the canvas class and not on IGridSlotView. Extending the interface would force the 3D view to answer for something that it handles through shader values, and that is a separate decision. The consequence is that code holding only the interface has to keep or recover the concrete type to use the switch. I think that is acceptable for an option that concerns canvas connector objects only.

Setting the visibility to the value it already has returns early. Without that, repeated show calls during a drag would send the remembered directions again each time, which is probably harmless but pointless. It also means that hiding twice and showing once brings the links back, so this is a plain switch and not a counter. I prefer that, since a caller that loses track of a count would leave cells without links.

A test should pin the calls that reach UpdateConnectorState, or the visible connector state if the component is easier to inspect. The cases worth having are: default construction makes the same calls as before; hide then show restores up and left; linking while hidden draws nothing until shown; clearing while hidden leaves nothing to restore and HasLinks false; and up, left, then up again replays with up last. A cell that is told to hide before Setup should come out of Setup with no link drawn.

@@ -4,6 +4,9 @@
  * that ConnectGrid, OnClearPlacedItem and CountAdjacentGrid use. Links are shown through
  * InventoryCellLink connector objects rather than shader values. CountAdjacentGrid picks the
  * highlight frame shape from how many of the four neighbours are in the given list.
+ * The view remembers the links that ConnectGrid gave it, so SetLinksVisible can hide them and bring
+ * them back without the position list. SetLinksVisible may also be called before Setup, which then
+ * applies the stored choice.
  */
 using NORDEVEX.UI;
 using System.Collections.Generic;
@@ -19,10 +22,19 @@
         private InventoryCellLink inventoryCellLink;
         private InventoryHighlight inventoryHighlight;
         private GridSlot _gridSlot;
-
-        public GridSlotViewCanvas(UIGridSlotBackground uiGridSlotBackground)
+        private bool linksVisible;
+        // Directions linked since Setup or the last OnClearPlacedItem, in the order in which they
+        // were last linked. Kept while the links are hidden.
+        private readonly List<Vector2Int> linkedDirections = new List<Vector2Int>();
+
+        /// <param name="uiGridSlotBackground">The canvas cell to adapt.</param>
+        /// <param name="linksVisible">
+        /// Pass false to start with the links hidden. SetLinksVisible can change this later.
+        /// </param>
+        public GridSlotViewCanvas(UIGridSlotBackground uiGridSlotBackground, bool linksVisible = true)
         {
             uiGridSlot = uiGridSlotBackground;
+            this.linksVisible = linksVisible;
 
         }
 
@@ -33,6 +45,12 @@
             inventoryCellLink = uiGridSlot.GetComponent<InventoryCellLink>();
             inventoryCellLink.SetObjectInGridSlot(cellSize);
             connectorFlag = inventoryCellLink.CreateConnectorFlag(uiGridSlot);
+            // No link has been drawn on the new flag yet.
+            linkedDirections.Clear();
+            if (!linksVisible)
+            {
+                EraseLinks();
+            }
             inventoryHighlight = uiGridSlot.CreateHighlightFrame();
         }
 
@@ -62,22 +80,96 @@
 
         public void OnClearPlacedItem()
         {
-            inventoryCellLink.UpdateConnectorState(this.GetConnectorFlag(), new Vector2Int[0]);
+            // The visibility choice belongs to the cell, so it outlives the item.
+            linkedDirections.Clear();
+            EraseLinks();
         }
 
         public void ConnectGrid(List<Vector2Int> gridPositionList)
         {
-            // Only the up and left neighbours are checked. When both are present,
-            // UpdateConnectorState is called twice, first with up and then with left.
+            // Only the up and left neighbours are checked. When both are present and the links are
+            // visible, UpdateConnectorState is called twice, first with up and then with left.
+            // While the links are hidden they are only remembered.
             Vector2Int[] directions = { Vector2Int.up, Vector2Int.left };
             var basePosition = new Vector2Int(_gridSlot.X, _gridSlot.Y);
             for (int i = 0; i < directions.Length; i++)
             {
                 if (gridPositionList.Contains(basePosition + directions[i]))
                 {
-                    inventoryCellLink.UpdateConnectorState(this.GetConnectorFlag(), new Vector2Int[] { directions[i] });
-                }
-            }
+                    RememberLink(directions[i]);
+                    if (linksVisible)
+                    {
+                        DrawLink(directions[i]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while the links of this cell are hidden, whether or not it has any.
+        /// </summary>
+        public bool LinksVisible
+        {
+            get { return linksVisible; }
+        }
+
+        /// <summary>
+        /// True when ConnectGrid has linked this cell since Setup or the last OnClearPlacedItem,
+        /// even if the links are hidden.
+        /// </summary>
+        public bool HasLinks
+        {
+            get { return linkedDirections.Count > 0; }
+        }
+
+        /// <summary>
+        /// Hides the links of this cell, or brings back the ones it was given. The placed item is
+        /// not affected.
+        /// </summary>
+        public void SetLinksVisible(bool visible)
+        {
+            if (linksVisible == visible)
+            {
+                return;
+            }
+
+            linksVisible = visible;
+
+            // Before Setup there is nothing to draw on. Setup applies the stored choice.
+            if (inventoryCellLink == null)
+            {
+                return;
+            }
+
+            if (visible)
+            {
+                for (int i = 0; i < linkedDirections.Count; i++)
+                {
+                    DrawLink(linkedDirections[i]);
+                }
+            }
+            else
+            {
+                EraseLinks();
+            }
+        }
+
+        private void RememberLink(Vector2Int direction)
+        {
+            // A repeated direction moves to the end, so that redrawing finishes with the same
+            // direction as the latest ConnectGrid call.
+            linkedDirections.Remove(direction);
+            linkedDirections.Add(direction);
+        }
+
+        private void DrawLink(Vector2Int direction)
+        {
+            inventoryCellLink.UpdateConnectorState(this.GetConnectorFlag(), new Vector2Int[] { direction });
+        }
+
+        private void EraseLinks()
+        {
+            inventoryCellLink.UpdateConnectorState(this.GetConnectorFlag(), new Vector2Int[0]);
         }
 
         public void CountAdjacentGrid(List<Vector2Int> gridPositionList)
